When a sprite button does not respond to a tap, nothing says why. A press can be dropped for several reasons: it started outside the button's world rect, it was released outside it, the finger drifted past the tolerance, no input handler was assigned, or the press began while the button was hidden or disabled. All of these fail silently. I want an opt-in, per-button trace in the Unity console that shows where each press began, whether it became a click and, if not, the reason. Clicks and callbacks must behave exactly as they do now, and the trace must be off by default.

On every frame where the button is enabled and visible, Update polls CrossPlatform.GetInput. On the first held frame it converts the touch to world space and checks it against GetWorldRect. On the first frame without input it checks the last held point against the rect again, measures the drift from pressedPoint against shiftDist, and only then calls inputHandler.OnClick. A press that starts while the button is not both enabled and visible sets pressedOnInactive and is ignored until release. That makes five separate ways for a press to end without a click, and none of them leaves a trace. Someone tuning shiftKoef, or trying to work out why a button built by CreateButton in the interface script never reaches the manager's switch on button.index, can only guess.

I want one serialized boolean on the button, off by default, so a designer can switch the trace on for the one button that misbehaves instead of flooding the console with every button in the scene. Adding a field with a default value is safe for existing scenes, because Unity fills it with false. I keep it visible in the inspector, unlike index, pressedInRect and inputHandler, since the inspector is where someone would turn it on.

All messages go through one private helper that checks the flag and prefixes the type name and index, for example "GameButtonScript #3: ...". That tells buttons apart even when several share a class. I avoid the object's name and the Debug.Log overload that takes a context object, because the file never relies on the button being a UnityEngine.Object. Debug itself comes from UnityEngine, which is already imported. The message strings are built before the helper checks the flag. That only happens on press and release frames, never on held frames, so the cost does not matter.

At press start I log both outcomes: inside the rect, with the screen and world points, and outside, with the world point and the rect. The outside case is the usual culprit when a sprite's pivot or scale puts the rect somewhere other than where it is drawn.

At release I keep the existing decision tree and add a message to each leaf. I pull the drift into a local so that the value compared is the value printed. That is still Vector2.Distance(pressedPoint, lastScreenTouchPosition), and the same `< shiftDist` test, so the outcome cannot change. The compound `inputHandler && pressedInRect` failure splits into two messages. If pressedInRect is false, the press began outside the rect, which was already logged at start. Otherwise the handler is missing or destroyed. OnTouchEnded, the resets of pressed and pressedInRect, and their order stay as they are.

Here is an example. With shiftKoef at 5, shiftDist falls back to 30.0. A press at screen (100, 100) that is held until (100, 140) and released inside the rect gives a drift of 40. That is not below 30, so today nothing happens and nothing is printed. With the trace on, the console shows "no click: drift 40 is not below 30". The same press with shiftKoef at 50 gives shiftDist 50, and it logs "click, drift 40" just before OnClick is called, exactly as today.

For the inactive path, I log once, when pressedOnInactive first flips to true, with the current enable and visible values. In the active branch, I log when a release clears a flag that was set. The inactive branch only ever sets the flag. So a press that begins and ends while the button is hidden leaves it set, and a later press that is already held on the first frame the button is active again will be swallowed. I am not changing that behaviour here, but the "press ignored" line without a matching "ignored press released" makes it easy to spot.

For tests, the test harness that records button.index through a custom OnClick should see the same ids with logInput left false. A case worth pinning down is that turning the flag on does not change which releases produce OnClick, especially at the drift boundary, where a drift equal to shiftDist still produces no click.

@@ -23,6 +23,11 @@
     public   float shiftKoef;
     [HideInInspector]
     public InputHandlerScript inputHandler;
+    /// <summary>
+    /// When set, each press on this button is traced to the console: where it began, whether it
+    /// became a click and, if not, why it was dropped. Off by default.
+    /// </summary>
+    public bool logInput = false;
     private Vector3 lastScreenTouchPosition;
     private Vector2 pressedPoint;
     private bool pressed = false;
@@ -33,6 +38,12 @@
 
     public virtual void OnTouchEnded()
     { }
+
+    private void LogInput(string message)
+    {
+        if (logInput)
+            Debug.Log(GetType().Name + " #" + index + ": " + message);
+    }
 
     public override void Update()
     {
@@ -55,8 +66,11 @@
                         {
                             pressedInRect = true;
                             pressedPoint = lastScreenTouchPosition;
+                            LogInput("press began inside rect at screen " + lastScreenTouchPosition + ", world " + worldPosition);
                             OnTouchBegan();
                         }
+                        else
+                            LogInput("press began outside rect at world " + worldPosition + ", rect " + GetWorldRect());
                     }
                 }
             }
@@ -72,21 +86,38 @@
                         worldPosition = Screen2D.ScreenToWorldFromCam(new Vector2(lastScreenTouchPosition.x, lastScreenTouchPosition.y));
                         if (GetWorldRect().Contains(worldPosition))
                         {
-                            if (Vector2.Distance(pressedPoint, lastScreenTouchPosition) < shiftDist)
+                            float drift = Vector2.Distance(pressedPoint, lastScreenTouchPosition);
+                            if (drift < shiftDist)
+                            {
+                                LogInput("click, drift " + drift);
                                 inputHandler.OnClick(this);
+                            }
+                            else
+                                LogInput("no click: drift " + drift + " is not below " + shiftDist);
                         }
+                        else
+                            LogInput("no click: released outside rect at world " + worldPosition);
                     }
+                    else if (!pressedInRect)
+                        LogInput("no click: press did not begin inside rect");
+                    else
+                        LogInput("no click: no inputHandler assigned");
                     OnTouchEnded();
                     pressed = false;
                     pressedInRect = false;
                 }
+                if (pressedOnInactive)
+                    LogInput("ignored press released");
                 pressedOnInactive = false;
             }
         }
         else
         {
             if (!pressedOnInactive && CrossPlatform.GetInput())
+            {
                 pressedOnInactive = true;
+                LogInput("press ignored until release: enable=" + enable + ", visible=" + visible);
+            }
         }
     }
 }
